A client whose BaseUrl has a path but no trailing slash sends relative requests to the wrong place, because the last segment of that path is silently lost. BaseUrl should work the same with or without the slash. Requests that give an absolute URI, a path starting with a slash, only a query or fragment, or nothing at all must resolve as they do now.

A BaseUrl that is not http or https, such as a host and port with the scheme forgotten, should also fail with a UriFormatException when the client is constructed, not later when a request goes out.

The constructor turns BaseUrl into _baseAddress with new Uri(configuration.BaseUrl, UriKind.Absolute), and PrepareRequestAsync later makes the request URI absolute with new Uri(_baseAddress, request.RequestUri). Both calls are correct in themselves, but each lets a common form of configuration go wrong without a word. I want to settle both, since they concern the same value and the same promise: that a configured base URL means what it appears to mean.

The first problem is how relative references are resolved. The Uri class follows the standard rules, under which everything after the last slash of the base path is treated as a file name and dropped before the relative path is joined on. With BaseUrl set to http://localhost:5000/gateway and a request URI of items/7, the present line yields http://localhost:5000/items/7. The gateway segment disappears, and the caller gets a not-found response or, worse, an answer from a different endpoint.

With a slash at the end of the same setting, the result is http://localhost:5000/gateway/items/7. One character that people routinely leave out of configuration decides which server path is called, and nothing in the constructor or its comment warns about it. After the change both spellings give the second result.

The second problem is that being absolute is a weaker test than the constructor's comment suggests. The comment says a bad configuration fails here and not on each request. Yet localhost:5000 is a perfectly good absolute URI to the parser: its scheme is localhost and its path is 5000. On Unix a bare rooted path is also accepted, as a file URI. In both cases the constructor succeeds and the trouble probably surfaces only when the HTTP handler is asked to send something.

For the scheme I check the parsed address and throw UriFormatException when it is neither http nor https. That is the exception the Uri constructor already raises for a URL that is not absolute, so code that handles a bad setting at start-up needs no second catch. The message includes the scheme that was found, because seeing "localhost" there makes the missing prefix obvious. A null BaseUrl still goes straight to the Uri constructor and fails as it does today.

For the path, the tempting fix is to append a slash to _baseAddress in the constructor and leave the resolving line alone. That is shorter, but it alters requests that are fine now. A request URI of ?page=2 against the example base currently gives http://localhost:5000/gateway?page=2, and with a slash forced on the base it becomes http://localhost:5000/gateway/?page=2. Some servers treat those as different resources, so I do not want to change it as a side effect.

So I keep _baseAddress as configured and add _baseDirectory, a second address whose path always ends in a slash. ResolveRequestUri picks between them. An empty reference, or one that begins with a question mark or a hash, refers to the base URL itself and goes against _baseAddress. So do a missing request URI and an absolute one, which means those cases run through exactly the same Uri call as before. Every other relative reference goes against _baseDirectory.

A path that starts with a slash, such as /items/7, lands in that last group, but it does not matter which base it meets: a rooted path replaces the base path entirely, so both give http://localhost:5000/items/7. I considered treating rooted paths as relative to the base path too, since some people expect that. It would redirect requests that currently reach the place they name, so I leave the standard meaning alone and describe it in the comment on PrepareRequestAsync.

Building the directory form has its own trap. If BaseUrl carries a query, adding a slash to the whole string would put it inside the query and leave the path as broken as before. I take GetLeftPart(UriPartial.Path), which ends before any query or fragment, and add the slash only when it is missing. Losing the query there costs nothing, because resolving a relative path against a base already discards the base's query.

The BaseUrl property keeps returning the configured string untouched. Derived clients may well build their own URLs from it, and GeneralClient is one class that inherits from this base, so changing its text could produce double slashes elsewhere. If such a client passes a fully absolute URI, it is unaffected by the resolution change; whether each one does so still has to be checked.

There is one visible consequence to accept. Someone who noticed the lost segment and compensated by sending gateway/items/7 against a base without the slash now gets the segment twice. The same goes for a reference with dot segments, which now climbs from inside the last segment and not from beside it. That is the behaviour a trailing slash already gives, so I see it as the point of the change. Likewise, a client built on some other scheme with a custom handler stops constructing, which seems right for a base class that exists for HTTP APIs.

Both addresses are computed in the constructor, so a request pays only for a few checks on its own URI. I keep the helpers private: derived clients that want different resolution can already override PrepareRequestAsync, and a further hook would be one more thing to support without a present need. The comments that describe resolution and the constructor's check change with the code, since the old wording about absolute URIs no longer tells the whole story.

A test needs a small derived client that exposes PrepareRequestAsync. It should pin items/7 against the example base with and without the slash, expecting the same address both times, and against a base that also has a query. It should hold ?page=2, an empty reference, /items/7 and an absolute URI to their current results. For construction, localhost:5000 should throw UriFormatException, while http and https bases should still be accepted and BaseUrl should read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides common plumbing for versioned HTTP API clients. It stamps each request with an
  * X-Api-Version header and a Bearer token, then resolves the request URI against the configured
- * base address. It reads JSON response bodies with one lazily built Newtonsoft settings object.
+ * base address. Relative paths keep the whole path of that address, whether or not it ends in a
+ * slash. It reads JSON response bodies with one lazily built Newtonsoft settings object.
  * Derived clients override the virtual hooks to change the version, headers, request creation or
  * response handling.
  */
@@ -22,16 +23,28 @@
         private readonly ApiClientConfiguration _configuration;
         private readonly Uri _baseAddress;
 
+        /// <summary>
+        /// The base address as a directory: its path always ends in a slash, and it has no query or
+        /// fragment. Relative paths are resolved against it, because Uri drops whatever follows the
+        /// last slash of the base path.
+        /// </summary>
+        private readonly Uri _baseDirectory;
+
+        /// <summary>
+        /// The base URL exactly as configured; no trailing slash is added here.
+        /// </summary>
         public string BaseUrl => _configuration.BaseUrl;
 
         /// <summary>
-        /// BaseUrl must be an absolute URI, because the Uri constructor throws otherwise, so a bad
-        /// configuration fails here and not on each request.
+        /// BaseUrl must be an absolute http or https URI. A relative URL or another scheme throws a
+        /// UriFormatException, so a bad configuration fails here and not on each request. A trailing
+        /// slash is optional.
         /// </summary>
         protected VersionedClientBase(ApiClientConfiguration configuration)
         {
             _configuration = configuration;
-            _baseAddress = new Uri(configuration.BaseUrl, UriKind.Absolute);
+            _baseAddress = ParseBaseAddress(configuration.BaseUrl);
+            _baseDirectory = CreateBaseDirectory(_baseAddress);
         }
 
         /// <summary>
@@ -96,6 +109,44 @@
             };
         }
 
+        private static Uri ParseBaseAddress(string baseUrl)
+        {
+            var address = new Uri(baseUrl, UriKind.Absolute);
+
+            // Being absolute is not enough: "localhost:5000" parses as a URI whose scheme is
+            // "localhost", and on Unix a rooted path parses as a file URI.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                throw new UriFormatException("BaseUrl must be an http or https URI, but its scheme is \"" +
+                    address.Scheme + "\".");
+
+            return address;
+        }
+
+        private static Uri CreateBaseDirectory(Uri baseAddress)
+        {
+            // The left part ends before any query or fragment, so the slash lands on the path.
+            var directory = baseAddress.GetLeftPart(UriPartial.Path);
+            if (!directory.EndsWith('/'))
+                directory += "/";
+
+            return new Uri(directory, UriKind.Absolute);
+        }
+
+        private Uri ResolveRequestUri(Uri requestUri)
+        {
+            if (requestUri == null || requestUri.IsAbsoluteUri)
+                return new Uri(_baseAddress, requestUri);
+
+            // An empty reference, a lone query and a lone fragment all point at the base URL
+            // itself, so they must not gain a slash that the configuration does not have.
+            var reference = requestUri.OriginalString;
+            if (reference.Length == 0 || reference[0] == '?' || reference[0] == '#')
+                return new Uri(_baseAddress, requestUri);
+
+            // A path that starts with a slash replaces the base path here as well.
+            return new Uri(_baseDirectory, requestUri);
+        }
+
         protected virtual void AddAccessToken(HttpRequestMessage request)
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _configuration.AccessToken);
@@ -117,12 +168,17 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Stamps the request and makes its URI absolute. A relative path is placed under the base
+        /// path, so "items/7" with a base path of "/gateway" becomes "/gateway/items/7". A path that
+        /// starts with a slash replaces the base path, and an absolute URI ignores the base URL.
+        /// </summary>
         protected virtual Task PrepareRequestAsync(HttpClient client, HttpRequestMessage request, string url,
             CancellationToken cancellationToken = new CancellationToken())
         {
             AddVersion(request);
             AddAccessToken(request);
-            request.RequestUri = new Uri(_baseAddress, request.RequestUri);
+            request.RequestUri = ResolveRequestUri(request.RequestUri);
 
             return Task.CompletedTask;
         }
